Filtering a mesh by vertex validity returns only the triangles that survive, with no trace of where each one stood in the input. Anyone who keeps data per triangle in a parallel list, such as a strain or a colour, cannot tell which entries still apply once some triangles are dropped. Please make it possible to get the zero-based input positions of the valid triangles, in input order and under exactly the same validity rule as the existing filter. The existing filter must keep returning what it returns today, including for triangles with out-of-range vertex indices.

FilterTriangles takes a sequence of index triples and a list of vertex validities and yields the triples whose three vertices are all in range and all marked valid. The result is a plain Where over the input, so it is a shorter sequence of the same triples. Nothing in it says that the second surviving triangle was, for instance, the fourth one in the input. For drawing the mesh that is enough, but for anything stored alongside the triangles by position the link is lost at the moment of filtering.

A caller can try to rebuild the link by searching the input for each surviving triple, but that is quadratic, depends on how Vector3 compares, and gives the wrong position when the same triple occurs twice. The other way out is to repeat the validity rule at the call site with a counter. That rule is six range comparisons followed by three lookups, and a copy that forgets the range part throws on an index the filter silently drops. So I want the positions to come from the same place as the triangles.

I add a sibling extension, FilterTriangleIndices, with the same two parameters, returning an IEnumerable of int. It uses the Select overload that supplies the position, maps each triangle to its position or to -1, and then keeps the non-negative values. Since real positions start at zero, -1 cannot collide with one. I prefer this to changing what FilterTriangles yields, because a pair of triangle and position would break everyone who consumes the triples. I also prefer it to accepting a per-triangle data list and filtering that too: positions work for any number of parallel lists of any type, and the caller simply indexes into each.

For the two methods to agree they must share one predicate, so the condition moves out of the lambda into a private IsTriangleValid that receives the triangle, the validity list and the element count. The order inside the chain matters and stays as it is: all range comparisons come before the first lookup, so short-circuiting still protects the indexer. The comment explaining this belongs next to the chain and moves with it, while FilterTriangles keeps a one-line remark on what the count is for. Its documentation also gains a pointer to the new method, since that is where somebody missing the positions will look.

Take validities true, true, false, true and the triangles (0,1,2), (0,1,3), (1,3,4), (3,1,0). Today FilterTriangles yields (0,1,3) and (3,1,0): the first triple touches the invalid vertex 2, and the third has index 4, which is not below the count of 4. With the shared predicate it yields the same two triples. FilterTriangleIndices yields 1 and 3 for that input, so a list of four strains can be reduced to its second and fourth entries. If every triangle is valid the positions simply run from zero upwards, and if none is, the result is empty.

Timing deserves some care. FilterTriangles captures the element count when it is called and reads the validities when the result is enumerated. The new method does the same, so the two do not drift apart in behaviour; a validity list that shrinks between call and enumeration can still make either one throw. Positions refer to the order in which the input is enumerated, so a caller combining both results needs a source that yields the same order each time. An array or list does; a generated sequence might not. A null triangle sequence is rejected immediately with the same ArgumentNullException, before any enumeration.

A test should pin the example above for both methods, with the invalid vertex and the out-of-range index as separate cases, plus a negative index. It should also include a duplicated valid triple and expect both positions, since that is the case a search by value gets wrong. The most useful general check is that picking the input triangles at the returned positions gives exactly the sequence FilterTriangles returns, as that holds the two methods to one rule.

@@ -18,6 +18,9 @@
         /// <param name="triangles">Input enumerable of triangles.</param>
         /// <param name="vertexValidities">Validities of the vertices.</param>
         /// <returns>The enumerable of the valid triangles.</returns>
+        /// <remarks>
+        /// The positions of the triangles in the input are not kept, use <see cref="FilterTriangleIndices"/> to get them.
+        /// </remarks>
         public static IEnumerable<Vector3<int>> FilterTriangles(
             this IEnumerable<Vector3<int>> triangles,
             IList<bool> vertexValidities)
@@ -29,20 +32,48 @@
                 throw new ArgumentNullException(nameof(triangles));
             }
 
-            // A triangle whose index is negative or past the validity list is dropped instead of
-            // throwing. The range checks come before the indexer in the same && chain, so
-            // short-circuiting keeps out-of-range indices from being looked up.
+            // Vertex indices that are negative or not below this count make a triangle invalid.
             int elementCount = vertexValidities.Count;
 
             // Filtering is deferred: vertexValidities is read when the result is enumerated, but
             // elementCount was fixed now, so a list that shrinks in between can throw.
-            return triangles.Where(
-                t => t.X >= 0 && t.X < elementCount &&
-                     t.Y >= 0 && t.Y < elementCount &&
-                     t.Z >= 0 && t.Z < elementCount &&
-                     vertexValidities[t.X] &&
-                     vertexValidities[t.Y] &&
-                     vertexValidities[t.Z]);
+            return triangles.Where(t => IsTriangleValid(t, vertexValidities, elementCount));
+        }
+
+        /// <summary>
+        /// Gets the zero-based input positions of the triangles that <see cref="FilterTriangles"/> keeps, in input order.
+        /// </summary>
+        /// <param name="triangles">Input enumerable of triangles.</param>
+        /// <param name="vertexValidities">Validities of the vertices.</param>
+        /// <returns>The enumerable of the positions of the valid triangles.</returns>
+        public static IEnumerable<int> FilterTriangleIndices(
+            this IEnumerable<Vector3<int>> triangles,
+            IList<bool> vertexValidities)
+        {
+            if (triangles == null)
+            {
+                throw new ArgumentNullException(nameof(triangles));
+            }
+
+            // Deferred in the same way as FilterTriangles, with the count fixed now.
+            int elementCount = vertexValidities.Count;
+
+            return triangles
+                .Select((t, index) => IsTriangleValid(t, vertexValidities, elementCount) ? index : -1)
+                .Where(index => index >= 0);
+        }
+
+        private static bool IsTriangleValid(Vector3<int> t, IList<bool> vertexValidities, int elementCount)
+        {
+            // A triangle whose index is negative or past the validity list is invalid instead of
+            // throwing. The range checks come before the indexer in the same && chain, so
+            // short-circuiting keeps out-of-range indices from being looked up.
+            return t.X >= 0 && t.X < elementCount &&
+                   t.Y >= 0 && t.Y < elementCount &&
+                   t.Z >= 0 && t.Z < elementCount &&
+                   vertexValidities[t.X] &&
+                   vertexValidities[t.Y] &&
+                   vertexValidities[t.Z];
         }
     }
 
